The password window ends up in a different state depending on who changes the password. When the admin succeeds, the success message appears but the window stays open, as if there were still something to do. When any other user succeeds after a failed attempt, the window closes but the error bar is left showing, so the next opening can greet them with a leftover failure. A successful change should leave the same result for everyone: success message shown, error bar gone, window closed. Failed attempts must keep the window open with the same texts as today.

The handler behind the password window has two branches, one for the user id admin and one for everybody else, and each sets the state of the window for itself. Two controls carry that state: PasswordStatusBar, which shows why an attempt failed, and winPassword, the window itself. A finished attempt should leave both in a state that fits the outcome. On success, neither branch does that.

The admin branch sets PasswordStatusBar.Hidden to true and shows the success message, but it never touches winPassword. The other branch shows the same message and sets winPassword.Hidden to true, but it never touches PasswordStatusBar. Each success path does half of the job, and the halves are different ones. The existing comment next to the window line even records the difference, so it is plain in the code and not a side effect of something further away.

The missing half in the ordinary branch matters because of what happens before a success. Every failure sets PasswordStatusBar.Hidden to false and writes a text into it. Nothing in the ordinary success path turns that back. The status config passes Clear2 as true, which may affect the text, but nothing in these lines hides the bar again. Since the window is only hidden and not rebuilt here, the bar is probably still visible the next time it opens.

Take an ordinary user who first types a wrong old password. The stored hash does not match, so the bar becomes visible with 原密码不正确！ and the window stays open. The user then types the right old password and UpdateUserPassword returns true. Under the present lines the success message appears and winPassword.Hidden becomes true, while the last value given to PasswordStatusBar.Hidden is still false. Under the new lines the second attempt sets PasswordStatusBar.Hidden to true, shows the same message and then sets winPassword.Hidden to true.

Now take the admin with the right old password at the first try. Today SaveKeyValue runs, the bar is hidden, the message appears and winPassword keeps whatever state it had, which is open. After closing the message the admin faces a filled-in form whose old password is no longer the current one, and pressing save again would most likely answer with 原密码不正确！. With the change the same input also closes the window, so that confusing second round does not arise.

The smallest repair would be one extra assignment in each success path. I prefer not to stop there, because the fault comes precisely from two paths that each spell out the end state and drift apart. If both successes go through one private method that hides the bar, shows the message and closes the window, there is no second copy to forget. I keep the order the present paths use, bar before message and message before window, so the client should receive the steps in a familiar sequence.

The failure side has the same shape, repeated four times: make the bar visible, then set a status that differs only in its text. Those four are consistent today, but they are the counterpart of the success state, and the bar is only reliable if showing and hiding it are decided side by side. So I give failures one private method too, taking the text. It leaves winPassword alone, which is what keeps the window open for another try. The texts 原密码不正确！, 用户名不存在！ and 修改密码失败！ are passed through as they are, together with the same IconCls and Clear2 values.

I considered hiding the bar at the start of each request instead, before any check. That would clear a stale error as well, but it would set the property to true and then false again within one request whenever an attempt fails, and it would still leave the admin window open. Tying the state to the outcome is simpler to follow. The conditions that decide the outcome, the hash comparisons and the calls that store the new value all stay as they are; only what the window shows afterwards changes.

Two comments need attention. The one beside the window line, saying that the window closes only on that path, becomes false and has to go. The summary at the top of the handler mentions only how failures are shown, so I extend it to say what a success does for both kinds of user.

A check should cover the sequence and not just single attempts: a wrong old password followed by a correct one, then reopening the window, for an ordinary user and for admin. Both should end with the message shown, the window closed and no bar on reopening. Each failure should still leave the window open with its own text. Because these are property changes sent back from a direct event, I want that confirmed in a browser.

@@ -293,7 +293,9 @@
             // The user id 'admin' is checked against the AdminPassword app setting, and its new
             // hash is written to Config.xml through SaveKeyValue; any other user is checked
             // against USER_PWD and updated through UpdateUserPassword. Both paths compare
-            // Md5Helper.MD5(old, 32) with the stored value and show failures in PasswordStatusBar.
+            // Md5Helper.MD5(old, 32) with the stored value. A failure keeps the window open with
+            // its text in PasswordStatusBar; a success hides the bar and closes the window, for
+            // admin and every other user alike.
             bllUserManage user = new bllUserManage();
             //用户
             string userName = DotNetUser.GetUser().UserID;
@@ -311,13 +313,11 @@
                     // The stored setting is compared hash to hash, so it must already hold the
                     // Md5Helper output for the current password.
                     this.SaveKeyValue("AdminPassword", Md5Helper.MD5(NewPassword, 32));
-                    this.PasswordStatusBar.Hidden = true;
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='red'>密码修改成功！</font>");
+                    this.FinishPasswordChange();
                 }
                 else
                 {
-                    this.PasswordStatusBar.Hidden = false;
-                    this.PasswordStatusBar.SetStatus(new StatusBarStatusConfig { Text = "原密码不正确！", IconCls = " ", Clear2 = true });
+                    this.ShowPasswordError("原密码不正确！");
                 }
             }
             #endregion
@@ -326,8 +326,7 @@
                 DataTable dt = user.GetUserByUID(userName);
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    this.PasswordStatusBar.Hidden = false;
-                    this.PasswordStatusBar.SetStatus(new StatusBarStatusConfig { Text = "用户名不存在！", IconCls = " ", Clear2 = true });
+                    this.ShowPasswordError("用户名不存在！");
                 }
                 else
                 {
@@ -337,24 +336,42 @@
                     {
                         if (user.UpdateUserPassword(userName, Md5Helper.MD5(NewPassword, 32)))
                         {
-                            ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='red'>密码修改成功！</font>");
-                            // The window closes only on this path; an admin success hides the
-                            // status bar and leaves the window open.
-                            this.winPassword.Hidden = true;
+                            this.FinishPasswordChange();
                         }
                         else
                         {
-                            this.PasswordStatusBar.Hidden = false;
-                            this.PasswordStatusBar.SetStatus(new StatusBarStatusConfig { Text = "修改密码失败！", IconCls = " ", Clear2 = true });
+                            this.ShowPasswordError("修改密码失败！");
                         }
                     }
                     else
                     {
-                        this.PasswordStatusBar.Hidden = false;
-                        this.PasswordStatusBar.SetStatus(new StatusBarStatusConfig { Text = "原密码不正确！", IconCls = " ", Clear2 = true });
-                    }
-                }
-            }
+                        this.ShowPasswordError("原密码不正确！");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 密码修改失败：在状态栏显示原因
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        private void ShowPasswordError(string text)
+        {
+            // The window is left as it is, so the user can correct the entry and save again.
+            this.PasswordStatusBar.Hidden = false;
+            this.PasswordStatusBar.SetStatus(new StatusBarStatusConfig { Text = text, IconCls = " ", Clear2 = true });
+        }
+
+        /// <summary>
+        /// 密码修改成功：隐藏状态栏、提示成功并关闭窗口
+        /// </summary>
+        private void FinishPasswordChange()
+        {
+            // An earlier failed attempt may have left the bar visible; it is hidden here so the
+            // window does not show that error when it is opened again.
+            this.PasswordStatusBar.Hidden = true;
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='red'>密码修改成功！</font>");
+            this.winPassword.Hidden = true;
         }
 
         /// <summary>
